Each click on an item in the tool menu opens a brand-new window, even when that tool is already open. Clicking "RedEye" three times leaves three red-eye windows stacked over the editor. The menu also only remembers the most recent window, so it cannot help the user find one that is already open. Clicking a tool that is already open should bring that window forward, and restore it if minimised, instead of creating another copy. Progress windows should still open fresh each time, because each one works on the folder selection made when it was opened.

Today outlookBar_MouseDown resolves the clicked OutlookBarItem and casts its Tag back to a Type. It then builds a window every time. A FormProgress gets the explorer's SelectedFiles from the registry, and every other type goes through Activator.CreateInstance. The new window is stored in menuObj and shown with Show(TopLevelControl). Nothing checks whether a window of that type is already up. The comment on menuObj says so plainly: each click replaces the reference while earlier windows stay open. The menu loses track of everything except the last window it created.

In practice, clicking the "RedEye" item twice gives two FormRedEye instances, both owned by the top-level form, and the first is no longer reachable from the menu. With pages the effect is worse. When a viewer has been supplied, each new FormPageBase subclass gets the editor's current photo assigned into pictureScrollPanel1. Two copies of the same page then hold the same image, and the user can edit in one and lose track of the other. I want a second click on an open tool to bring that window forward.

The fix needs a record of which tool window is open for which type. menuObj cannot serve, because it holds only one object. I am adding a dictionary from Type to Form, declared next to the plugins list and fully qualified the same way, so no new using directive is needed. One entry per type is enough, since the band lists each type once.

In the click handler, I look the clicked type up before creating anything. If a live window is found, I set menuObj to it so the field still means "the window the last click acted on". Then I restore the window if it is minimised, show it if it was hidden, call Activate, and return. Otherwise the handler does what it does now: it creates the window the same way, hands a page the photo under the same condition, and shows it owned by TopLevelControl. The new window is registered in the dictionary and gets a FormClosed handler before Show is called.

FormProgress is the exception. Its constructor takes the selection from RegisterClass.getInstance().FrmFileExplorer.SelectedFiles at the moment of the click. Bringing back an old progress window would run against whatever was selected back then, which would be wrong without any sign to the user. So progress windows are never put in the dictionary. Each click on "Progress" still opens a new one, exactly as now. The lookup for that type always misses, and the registry access keeps its present behaviour, including its dependence on FrmFileExplorer being set.

When an existing page comes forward, I deliberately do not copy curphotoViewer.Image into it again. The user may have changed the image inside that page. Overwriting it on a click meant only to find the window would throw that work away. A page that is brought forward keeps whatever it shows. A page that is opened fresh gets the photo exactly as before.

Entries have to go away when windows close, or the menu would try to activate a closed form. The FormClosed handler removes the entry for the window's type, and only if the entry still points at that same window. It also unhooks itself. I use tool.GetType() as the key, which is the clicked type, because the window was created from menuObjectType through Activator.CreateInstance. Closing the owner closes owned forms, and that path raises FormClosed as well.

A window can also be disposed without FormClosed running, for example by calling Dispose directly. So the lookup also checks IsDisposed. If the stored window is disposed, the lookup drops the entry and reports nothing open, and a new window is created. That keeps the click working even if the dictionary falls behind.

The menu itself can go away while tool windows live on, because they are owned by the top-level form and not by the menu. In the explorer, the menu is a non-top-level form placed inside panel2. If the tool windows kept FormClosed handlers pointing at a disposed menu, they would keep it alive for nothing. The constructor therefore subscribes to the menu's own Disposed event, next to where the outlook bar handlers are attached. The Disposed handler unhooks tool_FormClosed from every recorded window and clears the dictionary. The tool windows themselves stay open; only the bookkeeping is released.

Each FormMenu has its own dictionary. The image editor builds one menu and the file explorer builds another. A tool opened from one menu is therefore not found by the other, and each menu brings forward only the windows it opened. The two menus show different tools anyway: "single" mode lists pages, red eye and text, and "multi" lists only progress. A shared record would have to go through RegisterClass, which is more than this change needs.

I considered hiding a tool's window on close and reusing it on the next click. That would keep old state across a close the user meant as final, and it would also change how the windows behave on close, which they define themselves. Bringing forward only windows that are still open is the smaller promise, and it matches what a user expects from a tool palette.

Some comments become false and need mending. The header comment at the top says the clicked tool is opened as a window. It now also says the window already open for that tool is brought forward. The summary on outlookBar_MouseDown changes the same way. The menuObj comment now says the field holds the window most recently opened or brought forward. The comment that FormProgress needs FrmFileExplorer stays true.

Two examples. In "single" mode, clicking "RedEye" and then "RedEye" again currently leaves two FormRedEye windows, with menuObj pointing at the second. With the change there is one window: the second click finds it, restores it if minimised, activates it, and menuObj points at it. After the user closes it, a third click creates a new FormRedEye. In "multi" mode, clicking "Progress" twice gives two FormProgress windows both before and after the change. Each is built from the selection current at its own click.

Tests should cover the following. Clicking the same non-progress item twice yields one instance and keeps menuObj identical across both clicks. A minimised tool is back in the Normal state after the second click. Closing a tool and clicking again creates a different instance. A window disposed without being closed is replaced on the next click. FormProgress is never reused. A page brought forward keeps its current image even if the viewer's image has changed. Disposing the menu leaves tool windows open, and closing one of them afterwards does not call back into the disposed menu.

@@ -3,8 +3,9 @@
  * such menu, with the two linked through the shared RegisterClass instance. FormMenu reads the
  * registry's view type to choose a tool mode, collects matching types from the assembly that
  * defines FormPageBase, lists them in a single outlook bar band and opens the clicked one as a
- * window owned by the top-level form. FormFileExplorer registers itself, claims the view type when
- * none is set, wires its tree events and embeds its menu in a panel. The view type must be settled
+ * window owned by the top-level form, bringing forward the window it already has open for that tool
+ * instead when there is one. FormFileExplorer registers itself, claims the view type when none is
+ * set, wires its tree events and embeds its menu in a panel. The view type must be settled
  * before any FormMenu is constructed, and the progress tool can only open once an explorer has
  * been registered, because it reads the selected files from it.
  */
@@ -39,8 +40,8 @@
 		private Type menuObjectType;
 
 		/// <summary>
-		/// Holds only the most recently opened tool window; each click replaces it while earlier
-		/// windows stay open.
+		/// Holds the tool window most recently opened or brought forward; each click replaces it
+		/// while earlier windows stay open.
 		/// </summary>
 		private object menuObj;
 
@@ -92,6 +93,9 @@
 			InitializeMenu();
 			_outlookBar.MouseDown += new MouseEventHandler(outlookBar_MouseDown);
 			_outlookBar.MouseMove += new MouseEventHandler(outlookBar_MouseMove);
+			// Tool windows are owned by the top-level form and can outlive this menu, so their
+			// close handlers are detached when the menu goes away.
+			Disposed += new EventHandler(FormMenu_Disposed);
 		}
 
 		public void SetPhotoViewer(PhotoViewer pView)
@@ -104,6 +108,13 @@
 		/// the band's items.
 		/// </summary>
 		private readonly System.Collections.Generic.List<Type> plugins = new System.Collections.Generic.List<Type>();
+
+		/// <summary>
+		/// The tool window this menu has open for each type, so a second click on the same item
+		/// brings that window forward instead of opening another copy. Progress windows are never
+		/// kept here, because each one is bound to the selection made when it was created.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<Type, Form> openTools = new System.Collections.Generic.Dictionary<Type, Form>();
 
 		/// <summary>
 		/// The tool windows for the tool mode: "single", the pages, red eye and text; "multi",
@@ -150,7 +161,8 @@
 
 		/// <summary>
 		/// Opens the tool under the mouse: a page shows the editor's photo, progress gets the photos
-		/// selected in the folder view.
+		/// selected in the folder view. A tool other than progress that this menu already has open
+		/// is brought forward instead of being opened again.
 		/// </summary>
 		private void outlookBar_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -161,6 +173,15 @@
 				return;
 			}
 			menuObjectType = (Type)item.Tag;
+			// An open window keeps what it shows; a page brought forward is not handed the photo
+			// again, so changes made in it are not overwritten.
+			Form openTool = FindOpenTool(menuObjectType);
+			if (openTool != null)
+			{
+				menuObj = openTool;
+				ActivateTool(openTool);
+				return;
+			}
 			// FormProgress is built with the explorer's current selection taken through the
 			// registry, so it needs FrmFileExplorer to be set. Every other type is created through
 			// its public parameterless constructor.
@@ -173,7 +194,15 @@
 			{
 				page.pictureScrollPanel1.PictureBox.Image = curphotoViewer.Image;
 			}
-			((Form)menuObj).Show(TopLevelControl);
+			Form tool = (Form)menuObj;
+			// Progress windows are left out, so every click on progress still opens a new one
+			// with the current selection.
+			if (menuObjectType != typeof(FormProgress))
+			{
+				openTools[menuObjectType] = tool;
+				tool.FormClosed += new FormClosedEventHandler(tool_FormClosed);
+			}
+			tool.Show(TopLevelControl);
 		}
 
 		private void outlookBar_MouseMove(object sender, MouseEventArgs e)
@@ -181,6 +210,67 @@
 			// The cursor is checked on every move: a hand over an item, the default cursor
 			// elsewhere.
 			_outlookBar.Cursor = _outlookBar.GetItemAt(e.Location) == null ? Cursors.Default : Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Returns the window this menu has open for the type, or null when there is none.
+		/// </summary>
+		private Form FindOpenTool(Type toolType)
+		{
+			Form tool;
+			if (!openTools.TryGetValue(toolType, out tool))
+			{
+				return null;
+			}
+			// A window disposed without being closed never raised FormClosed, so its entry is
+			// dropped here and a new window is opened instead.
+			if (tool.IsDisposed)
+			{
+				openTools.Remove(toolType);
+				return null;
+			}
+			return tool;
+		}
+
+		/// <summary>
+		/// Brings an open tool window to the front, restoring it first if it was minimised or
+		/// hidden.
+		/// </summary>
+		private static void ActivateTool(Form tool)
+		{
+			if (tool.WindowState == FormWindowState.Minimized)
+			{
+				tool.WindowState = FormWindowState.Normal;
+			}
+			if (!tool.Visible)
+			{
+				tool.Show();
+			}
+			tool.Activate();
+		}
+
+		private void tool_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form tool = (Form)sender;
+			tool.FormClosed -= new FormClosedEventHandler(tool_FormClosed);
+			// The window was created from its own type, so that type is its key. The entry is
+			// removed only while it still points at this window.
+			Type toolType = tool.GetType();
+			Form current;
+			if (openTools.TryGetValue(toolType, out current) && current == tool)
+			{
+				openTools.Remove(toolType);
+			}
+		}
+
+		private void FormMenu_Disposed(object sender, EventArgs e)
+		{
+			// The tool windows stay open; only this menu's record of them is released.
+			foreach (Form tool in openTools.Values)
+			{
+				tool.FormClosed -= new FormClosedEventHandler(tool_FormClosed);
+			}
+			openTools.Clear();
 		}
 	}
 
